The sound fix for the scorpion SFX is all-or-nothing. If one of the six sound prefabs has no AudioSource, the exception stops the fix at that point, and every later sound keeps its authored mixer group instead of the game's ambient group. The failure is also logged under another mod's name ("Naga Tribes"), without saying which sound broke or why.

Each sound should be routed independently, so one bad prefab affects only itself. Any failure should be reported under Skittering Madness with the sound's name. If the game's audio manager or ambient group is unavailable, one clear warning should be logged.

FixSFX runs when Jotunn raises OnVanillaPrefabsAvailable. It fetches six prefabs from PrefabManager.Cache by name, SFX_ScorpionAlert_SM through SFX_BossAttackSpawn_SM. Each one that is not null gets `GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer`. The whole sequence sits in one try with a bare catch that logs only "Naga Tribes: SFX Fix Failed" through UnityEngine.Debug.

The null checks protect only against a prefab missing from the cache. Two other cases are not handled. GetComponent can return no AudioSource, and AudioMan.instance can be absent. Either one throws in the middle of the sequence, and because there is a single try, every sound after that point is never touched. The doc comment states this outright ("throws instead and leaves the remaining sounds unchanged"). That is a description of the weakness, not a defence against it. Each sound is independent data, and a broken one has no reason to block the others.

Here is a concrete case. SFX_ScorpionAttack1_SM exists in the cache but has no AudioSource. Today the alert sound is routed to the ambient mixer. The attack sound's GetComponent yields nothing and the property assignment throws. The catch prints the Naga Tribes line, and death, hit, idle and boss-spawn all keep whatever group the bundle gave them. Under the new lines the alert sound is routed as before. The attack sound gets a warning naming SFX_ScorpionAttack1_SM and saying it has no AudioSource. The remaining four are still routed.

The log text is a second problem with the same cause. A bare catch throws away the exception, and the message names a different mod. Someone reading the BepInEx log would look in the wrong place and would not learn which sound, or which step, failed. The location, creature and spawner handlers in this class report through its own Logger with a "Skittering Madness" prefix and include the exception. I want FixSFX to match that, with the sound name added.

I considered simply adding a null check on the AudioSource before each of the six assignments. That would double the repeated if-blocks. It would also still leave a single try around everything, so any other failure would again abort the rest. A loop over the six names gives each sound its own try. It also keeps the names in one short list that can be compared directly against the SFX names registered in LoadAssets, which the comment there already requires to stay equal. I keep that list local to FixSFX so no public or static member changes.

AudioMan.instance, by contrast, is not per-sound. If it is missing, all six assignments would fail the same way, and a per-sound loop would produce six identical warnings. So I read the ambient mixer once before the loop. If AudioMan.instance is null, or its m_ambientMixer is null, I log one warning and return. AudioMan is a Unity object, so the `!= null` comparison uses Unity's null semantics, and AudioMixerGroup comes from UnityEngine.Audio, which is already imported. Skipping when the mixer group itself is null is a small deliberate difference. Previously, a live AudioMan with no ambient group would have set every sound's output to null, which strips the authored group rather than fixing it. Leaving the sounds as authored is the safer result and fits "nothing is routed". When the event probably fires, at menu start after vanilla prefabs load, AudioMan should exist, so in the normal path this branch never triggers.

Inside the loop the cases separate cleanly. A prefab that is not in the cache is skipped with `continue`, silently, as the old null checks did. Silence is right here because the SFX may never have been registered if LoadAssets bailed out early, and LoadAssets already logs that. A prefab without an AudioSource gets a named warning and is skipped. Anything else thrown for a sound is caught per iteration and logged with the sound name and the exception, so the loop moves on. The assignment itself is unchanged: the AudioSource's outputAudioMixerGroup is set to the ambient mixer group.

The handler probably runs again each time vanilla prefabs become available, for example on returning to the main menu. The new body is still idempotent in that situation. Assigning the same mixer group twice is harmless, and a sound without an AudioSource simply warns again on each run. The order of processing stays Alert, Attack1, Death, Hit, Idle, BossAttackSpawn, matching the old sequence.

The doc comment above FixSFX has to change, because its last sentence becomes false. It currently says a missing AudioSource or AudioMan "throws instead and leaves the remaining sounds unchanged". I rewrite it to say each sound is routed on its own. A missing prefab is skipped silently. A missing AudioSource or other failure is logged by name and affects only that sound. A missing AudioMan or ambient group produces one warning and no routing. The first sentence, about deferral and the prefab cache names, stays as is. The comment in LoadAssets about keeping the names equal to the ones FixSFX looks up remains true, since the lookup strings are unchanged.

I use the instance Logger rather than UnityEngine.Debug, because FixSFX is an instance method and the instance methods that register assets, creatures, locations and spawners log that way. I keep the warning level, since none of these situations stops the mod from working; only audio routing is affected. Nothing outside FixSFX changes. The event subscription in Awake, the SFX registration in LoadAssets and the public static SFX fields all stay as they are.

A test would need prefabs in the cache under the six names. It should check that when the second one has no AudioSource, the first and the third to sixth still end up on the ambient mixer group, and exactly one warning names SFX_ScorpionAttack1_SM. It should check that a name missing from the cache produces no warning and does not affect the others. With AudioMan.instance null, it should check that no prefab is modified and a single warning is logged.

@@ -626,49 +626,53 @@
         /// <summary>
         /// This is deferred to the vanilla prefab event rather than run in Awake, and it works on
         /// the copies held in Jotunn's prefab cache under the names registered in LoadAssets. Each
-        /// sound is routed to the game's ambient mixer group. A missing prefab is skipped by its
-        /// null check. A prefab without an AudioSource, or no AudioMan instance, throws instead and
-        /// leaves the remaining sounds unchanged.
+        /// sound is routed to the game's ambient mixer group on its own. A missing prefab is
+        /// skipped silently, while a prefab without an AudioSource or any other failure is logged
+        /// with its name and skips only that sound. Without an AudioMan instance or ambient mixer
+        /// group nothing is routed and a single warning is logged.
         /// </summary>
         private void FixSFX()
         {
-            try
-            {
-                var SFX1p = PrefabManager.Cache.GetPrefab<GameObject>("SFX_ScorpionAlert_SM");
-                var SFX2p = PrefabManager.Cache.GetPrefab<GameObject>("SFX_ScorpionAttack1_SM");
-                var SFX3p = PrefabManager.Cache.GetPrefab<GameObject>("SFX_ScorpionDeath_SM");
-                var SFX4p = PrefabManager.Cache.GetPrefab<GameObject>("SFX_ScorpionHit_SM");
-                var SFX5p = PrefabManager.Cache.GetPrefab<GameObject>("SFX_ScorpionIdle_SM");
-                var SFX6p = PrefabManager.Cache.GetPrefab<GameObject>("SFX_BossAttackSpawn_SM");
-                
-                if (SFX1p != null)
+            AudioMixerGroup ambientMixer = AudioMan.instance != null ? AudioMan.instance.m_ambientMixer : null;
+            if (ambientMixer == null)
+            {
+                Logger.LogWarning("Skittering Madness: SFX fix skipped, the ambient mixer group is not available");
+                return;
+            }
+
+            string[] sfxNames =
+            {
+                "SFX_ScorpionAlert_SM",
+                "SFX_ScorpionAttack1_SM",
+                "SFX_ScorpionDeath_SM",
+                "SFX_ScorpionHit_SM",
+                "SFX_ScorpionIdle_SM",
+                "SFX_BossAttackSpawn_SM"
+            };
+
+            foreach (string sfxName in sfxNames)
+            {
+                try
                 {
-                    SFX1p.GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
+                    var sfx = PrefabManager.Cache.GetPrefab<GameObject>(sfxName);
+                    if (sfx == null)
+                    {
+                        continue;
+                    }
+
+                    var source = sfx.GetComponent<AudioSource>();
+                    if (source == null)
+                    {
+                        Logger.LogWarning($"Skittering Madness: SFX fix skipped {sfxName}, it has no AudioSource");
+                        continue;
+                    }
+
+                    source.outputAudioMixerGroup = ambientMixer;
                 }
-                if (SFX2p != null)
+                catch (Exception ex)
                 {
-                    SFX2p.GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
+                    Logger.LogWarning($"Skittering Madness: SFX fix failed for {sfxName}: {ex}");
                 }
-                if (SFX3p != null)
-                {
-                    SFX3p.GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                }
-                if (SFX4p != null)
-                {
-                    SFX4p.GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                }
-                if (SFX5p != null)
-                {
-                    SFX5p.GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                }
-                if (SFX6p != null)
-                {
-                    SFX6p.GetComponent<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                }
-            }
-            catch
-            {
-                UnityEngine.Debug.LogWarning("Naga Tribes: SFX Fix Failed");
             }
         }
 
